Each stage entry of an entity is already marked with whether it starts or ends a run of consecutive stages that share an applied property, but callers cannot ask for the run itself. Let them get, for a given stage number, all the entries of the run that stage belongs to, in stage order, and nothing for a stage number that does not exist. Existing markers and lookups must behave as before.

The contiguity code compares a stage with its previous and next neighbours by AppliedProperty.ID and stores the outcome as Start and End flags on the stage entry. That tells one entry whether it sits on a boundary, but not which other entries belong with it. The closest lookup, GetEntityStagesAtAndBeyond, returns everything from stageNum to the end of the list, whatever properties those stages carry. Anyone who wants to act on one block of equal stages has to walk the collection and repeat the comparison.

I want a separate public method next to that lookup. Giving GetEntityStagesAtAndBeyond an option to stop at the end of the run would only cover the forward half, and a run also extends backwards from the stage asked about, which contradicts the name "at and beyond". A new method leaves that lookup's results untouched. It follows the same conventions: a fresh list in stage order, and an empty list when stageNum has no entry.

There are two ways to find the ends of the run. One is to follow the stored flags outwards until Start and End turn up. The flags are only as fresh as the last update of each entry, though, so a walk that trusts them could run too far or stop short. I prefer comparing the IDs at the time of the call. To keep the flags and the new lookup from drifting apart on what counts as the same run, both should use one small private comparison, in which a missing neighbour never matches. Negating it gives exactly the present boundary condition: neighbour null, or IDs different. The flag results therefore do not move.

Take four stages with IDs A, A, B, A. Today GetEntityStagesAtAndBeyond(1) returns the entries at 1, 2 and 3, and it will keep doing so. The new lookup for 1 steps back to 0, stops going forward at 2 because B differs, and returns the entries at 0 and 1. For 3 it returns only the entry at 3, because the A stages at the front are cut off by the B. For -1 or 4 it returns an empty list. The flags stay Start on 0, End on 1, and both on 2 and 3.

The walk relies on the existing neighbour lookup giving null past either end, which the current boundary check already allows for, so the loops stop there without bounds checks of their own. Like the flag code, the comparison assumes every entry has an AppliedProperty, and I leave that assumption alone. Tests should pin down a stage in the middle of a run, a single-stage run, a run covering the whole list, equal IDs separated by a different one, and stage numbers just outside both ends. One more should check that the flags for A, A, B are what they are now.

@@ -251,10 +251,19 @@
             var prevEntityStage = GetEntityStageOrElseNull(stageNum - 1);
             var nextEntityStage = GetEntityStageOrElseNull(stageNum + 1);
 
-            if (prevEntityStage == null || prevEntityStage.AppliedProperty.ID != currentEntityStage.AppliedProperty.ID) stageContiguityLoc |= EntityStageViewModelContiguityLocation.Start;
-            if (nextEntityStage == null || nextEntityStage.AppliedProperty.ID != currentEntityStage.AppliedProperty.ID) stageContiguityLoc |= EntityStageViewModelContiguityLocation.End;
+            if (!IsInSameRun(currentEntityStage, prevEntityStage)) stageContiguityLoc |= EntityStageViewModelContiguityLocation.Start;
+            if (!IsInSameRun(currentEntityStage, nextEntityStage)) stageContiguityLoc |= EntityStageViewModelContiguityLocation.End;
 
             currentEntityStage.AppliedPropertyContiguityLocation = stageContiguityLoc;
+        }
+
+        /// <summary>
+        /// True when the neighbour exists and has the same AppliedProperty.ID as entityStage; a
+        /// missing neighbour is never part of the run.
+        /// </summary>
+        private static bool IsInSameRun(EntityStageViewModel entityStage, EntityStageViewModel neighbour)
+        {
+            return neighbour != null && neighbour.AppliedProperty.ID == entityStage.AppliedProperty.ID;
         }
 
         #endregion Stages
@@ -472,6 +481,25 @@
             return EntityStages.Skip(stageNum).ToList();
         }
 
+        /// <summary>
+        /// Returns, as a new list in stage order, the whole run of consecutive stages around
+        /// stageNum that share its AppliedProperty.ID, or an empty list when there is no such
+        /// stage. With IDs A, A, B, A and stageNum 1, the result holds the entries at 0 and 1.
+        /// </summary>
+        public IEnumerable<EntityStageViewModel> GetContiguousEntityStagesAt(int stageNum)
+        {
+            var entityStage = GetEntityStageOrElseNull(stageNum);
+            if (entityStage == null) return new List<EntityStageViewModel>();
+
+            int first = stageNum;
+            while (IsInSameRun(entityStage, GetEntityStageOrElseNull(first - 1))) first--;
+
+            int last = stageNum;
+            while (IsInSameRun(entityStage, GetEntityStageOrElseNull(last + 1))) last++;
+
+            return EntityStages.Skip(first).Take(last - first + 1).ToList();
+        }
+
         #region Static
 
         /// <summary>
